Choosing a query in the query picker always takes two steps: select the query in the tree, then click OK. Double-clicking a query node does nothing, though that is how most pickers of this kind accept an item. Double-clicking a query should accept it straight away, just as OK does. Double-clicking a folder should still only open or close it, and nothing should be accepted when no one is listening for the choice.

Today the only way to accept a query from the form is the OK button. `m_tree_AfterSelect` stores the selected query in `m_ipLastQueryExecuted` and enables `okButton`, but only when something subscribes to `OnQueryChanged`. `okButton_Click` then raises the event with that query and hides the form. The tree wires `AfterSelect`, `AfterCollapse` and `AfterExpand`, and nothing reacts to a double-click. On a query node, which has no children, a double-click is simply lost. The user still has to move to the button.

I want a `MouseDoubleClick` handler on `m_tree` that finds the node under the pointer with `GetNodeFromPoint(e.Location)`. If that node's `Tag` is an `IJTXJobQuery` and `OnQueryChanged` has a subscriber, the handler stores the query and hands off to `okButton_Click`. Reusing the click handler keeps one path for raising the event and hiding the form, so double-click and OK cannot drift apart.

I resolve the node from the click point rather than trusting the current selection. The first click of a double-click normally selects the node anyway, but reading the point makes the handler independent of when selection events fire. I also set `m_ipLastQueryExecuted` from the clicked node itself. A double-click on empty space, or with a button other than the left, does nothing.

Container nodes must keep their present behaviour. Their `Tag` is an `IJTXJobQueryContainer`, so the `as IJTXJobQuery` test fails and the handler returns. The tree keeps toggling them, and `Tree_OnAfterExpand` and `Tree_OnAfterCollapse` still swap the icons. The subscriber check copies the rule in `m_tree_AfterSelect`, where OK stays disabled without a listener. Without that check, `okButton_Click` would call a null `OnQueryChanged`, so the check also keeps the new path from failing. Callers need nothing new, since the frame view and the tests already subscribe through `OnQueryChanged`. The summary on `okButton_Click` says the event carries the query remembered in the selection handler. That will no longer be the whole truth, so I update that comment as well.

Take the public root with one query node. Today, double-clicking that query selects it, enables OK and leaves the form open with nothing raised. With the new handler, the same double-click raises `OnQueryChanged` with that query and hides the form, exactly as clicking OK would. Double-clicking the public root folder itself does not raise the event, today or after, and only collapses or expands it. A test should load the form, subscribe to `OnQueryChanged` and simulate a double-click over a query node. It should check that the subscriber receives that query and that the form is no longer visible. It should also check that a double-click over a container, or with no subscriber, leaves the form visible and raises nothing.

@@ -209,12 +209,31 @@
 
     /// <summary>
     /// Hide keeps the form and its tree alive for reuse. The event carries the query remembered in
-    /// the selection handler.
+    /// the selection handler or the double-click handler.
     /// </summary>
     private void okButton_Click(object sender, EventArgs e)
     {
       this.OnQueryChanged(this, new QueryChangedArgs(m_ipLastQueryExecuted));
       this.Hide();
+    }
+
+    /// <summary>
+    /// Double-clicking a query node accepts it at once, as selecting it and clicking OK would.
+    /// Container nodes are left to the tree, which expands or collapses them.
+    /// </summary>
+    private void m_tree_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      UltraTreeNode clickedNode = m_tree.GetNodeFromPoint(e.Location);
+      if (clickedNode == null)
+        return;
+      IJTXJobQuery clickedQuery = clickedNode.Tag as IJTXJobQuery;
+      // Same rule as the OK button: nothing is accepted without a subscriber.
+      if (clickedQuery == null || OnQueryChanged == null)
+        return;
+      m_ipLastQueryExecuted = clickedQuery;
+      okButton_Click(okButton, EventArgs.Empty);
     }
 
     #region disposing
@@ -252,6 +271,7 @@
             this.m_tree.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.m_tree_AfterSelect);
             this.m_tree.AfterCollapse += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.Tree_OnAfterCollapse);
             this.m_tree.AfterExpand += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.Tree_OnAfterExpand);
+            this.m_tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_tree_MouseDoubleClick);
             // 
             // okButton
             //
